The chart's context menu gives no way to get the plotted numbers out, so a signal or spectrum cannot be processed in a spreadsheet or compared with another measurement later. Let the user save the plotted points from that menu as a CSV file.

The context menu handler only renames and trims what the chart control supplies: it ends with two RemoveAt(5) calls and adds nothing of its own. Whatever remains there concerns the view of the chart, so the values behind the curve stay locked in the form. The natural place for an export is this same menu, as one more entry after the removals. Appending it last keeps the existing entries at the positions that the comment about index 5 describes.

I take the points from the first curve in pane.CurveList rather than decoding the module's registers again. That way the file matches what the user sees drawn, including any filtering done before plotting. The first line holds the two axis titles, which should carry the units for the current kind of plot; every further line is one X and Y pair. Numbers use the current culture with a semicolon between them, because a comma separator would collide with the Russian decimal comma. For a point at X = 0.48828125 with the value 0.25, the menu today offers nothing, while the new entry writes 0,48828125;0,25 under Russian settings and 0.48828125;0.25 under English ones.

With no curve there is nothing to save, so the entry is greyed out when CurveList is empty; this also keeps the CurveList[0] access safe. Cancelling the dialog writes nothing. A file that is locked by a spreadsheet or a folder without write access raises an exception derived from SystemException, and I show its message instead of letting it escape the click handler. UTF-8 with a byte order mark lets spreadsheets recognise the Cyrillic units.

A test should pin down that the entry is disabled on an empty pane and enabled once a curve exists, that the earlier entries keep their order, and that a curve of two points produces three lines, the header first. The file covers the whole curve, not just the zoomed part, since the loop runs over every point regardless of the axis scale.

@@ -705,6 +705,11 @@
       // renamed at index 7 therefore ends up at index 5.
       menuStrip.Items.RemoveAt(5);
       menuStrip.Items.RemoveAt(5);
+      ToolStripMenuItem saveDataItem = new ToolStripMenuItem("Сохранить данные в CSV…");
+      // Without a plotted curve there is nothing to save.
+      saveDataItem.Enabled = pane.CurveList.Count > 0;
+      saveDataItem.Click += saveDataItem_Click;
+      menuStrip.Items.Add(saveDataItem);
     }
     /// <summary>
     /// Событие выставление параметров по умолчанию на графике
@@ -723,6 +728,29 @@
       zedGraph.AxisChange();
       zedGraph.Invalidate();
     }
+    /// <summary>
+    /// Сохранение точек графика в файл CSV
+    /// </summary>
+    private void saveDataItem_Click(object sender, EventArgs e)
+    {
+      using (SaveFileDialog dialog = new SaveFileDialog { Filter = "CSV (*.csv)|*.csv" })
+      {
+        if (dialog.ShowDialog() != DialogResult.OK) return;
+        // The semicolon does not clash with the decimal comma of the current culture.
+        List<string> lines = new List<string> { pane.XAxis.Title.Text + ";" + pane.YAxis.Title.Text };
+        IPointList points = pane.CurveList[0].Points;
+        for (int i = 0; i < points.Count; i++)
+          lines.Add(points[i].X + ";" + points[i].Y);
+        try
+        {
+          System.IO.File.WriteAllLines(dialog.FileName, lines.ToArray(), System.Text.Encoding.UTF8);
+        }
+        catch (SystemException ex)
+        {
+          MessageBox.Show(ex.Message);
+        }
+      }
+    }
     private delegate void InvokeDel();
     #endregion
 
